A card's identity number is taken as the document parser gives it. When that one reading is missing or fails the checksum, the card comes back without a usable number, even if the recognised text holds a sound copy elsewhere or one spoiled only by a letter read for a digit, such as O for 0. Use the rest of the recognised text in those cases, so that fewer cards need retyping by hand. A number that already passes must stay as it is, and when the text offers no single clear answer, the result should be what it is today.

Parse copies document.IdentityNumber straight into the card and then runs the checksum on that same value to set IsValidIdentityNumber. So the checksum only reports a bad reading and never helps to get a better one. The same method also copies document.RawText into the card, which means the text that may hold a correct copy is already at hand when the flag is set to false, and nothing consults it.

That matters because an identity card can carry the number more than once, for instance in print and in the machine-readable lines, and one copy can be misread while another is fine. The other common fault is a letter read for a similar digit. The validator rejects anything that is not exactly 11 digits, so one O in place of a 0 is enough to lose the number. How the document parser picks its value I can only infer, but it probably settles on one match without weighing it against the checksum.

I want the checksum to act as the judge. If the parser's number passes, it is returned at once and the text is not searched, so good cards come out as they do now. Otherwise I split the raw text into words of letters and digits, keep those of exactly 11 characters, turn a few look-alike letters into digits and keep what passes the validator. Splitting on everything else also frees a number that sits between the filler characters of a machine-readable line. Taking whole words, and not every window of 11 characters, keeps me from cutting a number out of a longer run of digits.

Correcting letters only inside the parser's own value would be a smaller step, but it does nothing when that value is null or is a plain misread digit. Changing the document parser itself is another route, yet this class already owns the checksum and builds the card, so the choice between readings belongs here. The helpers are static and hold no state, which suits a parser that is registered as a single instance.

Take a text where the parser yields 12345678960 and a later line contains <12345678950<<<. Today the card gets 12345678960 and a false flag: the first ten digits sum to 51, so the eleventh should be 1 and not 0. With the search, 12345678960 fails again as a word, 12345678950 passes because its first ten digits sum to 50 and its tenth digit is the expected one, and the card gets 12345678950 with a true flag. If the only copy reads I234567895O, whatever the parser makes of it today, that word cannot pass as it stands. Now it has nine real digits, becomes 12345678950 and is accepted.

The risk is a wrong number that happens to pass. Two check digits let roughly one arbitrary 11-digit number in a hundred through, and substitution widens the field. I therefore ask for at least eight real digits in a word before any letter is converted, which keeps ordinary words out. If two different numbers pass, say 12345678950 and 10000000146, I cannot tell which belongs to the holder, so the parser's value stays and the flag stays false. The same number found twice counts once. A number split by spaces is still not recovered, since joining neighbouring words would invite false matches.

The flag has to be computed from the chosen number, or a recovered number would be marked invalid. RawText and Confidence keep their present sources, so a reader can still compare the recovered number with the text. The reader service returns the card as Parse builds it, so its callers will see a number and a true flag where they previously got null or a failing value. The summary at the top also needs a word on this, because it says the document's fields are simply copied.

Tests should pin down a passing parser value left alone even when another valid number is in the text, recovery from a second copy, recovery through look-alike letters, and the fallback for two distinct valid numbers. A word with only seven real digits should be ignored, and an empty text with no parsed number should still give null and false. These cases are probably easiest to drive through Parse with crafted OCR text, though what the document parser picks from each text has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Turns OCR text into an IdentityCard. It runs the Turkish identity document parser, copies that
  * document's fields, takes the confidence from the OCR result, and flags whether the identity
- * number passes the checksum.
+ * number passes the checksum. When the parsed identity number is missing or fails the checksum, the
+ * raw text is searched for a single number that passes, and that number is used instead.
  */
 using Obmerio.Ocr.Models;
 
@@ -19,9 +20,11 @@
         // type.
         var document = (TurkishIdentityOcrDocument)parser.Parse(textResult);
 
+        string? identityNumber = ResolveIdentityNumber(document);
+
         return new IdentityCard
         {
-            IdentityNumber = document.IdentityNumber,
+            IdentityNumber = identityNumber,
             FirstName = document.FirstName,
             LastName = document.LastName,
             BirthDate = document.BirthDate,
@@ -31,7 +34,7 @@
             ExpirationDate = document.ExpirationDate,
             RawText = document.RawText,
             Confidence = textResult.Confidence,
-            IsValidIdentityNumber = IsValidTurkishIdentityNumber(document.IdentityNumber)
+            IsValidIdentityNumber = IsValidTurkishIdentityNumber(identityNumber)
         };
     }
 
@@ -65,4 +68,48 @@
 
         return digits[9] == expectedTenthDigit && digits[10] == expectedEleventhDigit;
     }
+
+    private static string? ResolveIdentityNumber(TurkishIdentityOcrDocument document)
+    {
+        if (IsValidTurkishIdentityNumber(document.IdentityNumber))
+        {
+            return document.IdentityNumber;
+        }
+
+        // Two different numbers that both pass do not show which one belongs to the holder, so the
+        // parser's own value is kept in that case.
+        string[] candidates = FindValidIdentityNumbers(document.RawText).Distinct().Take(2).ToArray();
+        return candidates.Length == 1 ? candidates[0] : document.IdentityNumber;
+    }
+
+    private static IEnumerable<string> FindValidIdentityNumbers(string? rawText)
+    {
+        // Keeps ordinary words from being turned into numbers by the letter replacement.
+        const int minimumRealDigits = 8;
+
+        var spacedText = new string((rawText ?? string.Empty)
+            .Select(character => char.IsLetterOrDigit(character) ? character : ' ')
+            .ToArray());
+
+        return spacedText
+            .Split(' ')
+            .Where(word => word.Length == 11 &&
+                word.Count(character => char.IsDigit(character)) >= minimumRealDigits)
+            .Select(word => new string(word.Select(character => ToLikelyDigit(character)).ToArray()))
+            .Where(number => IsValidTurkishIdentityNumber(number));
+    }
+
+    // Maps letters that OCR commonly reads in place of a digit; other characters are unchanged.
+    private static char ToLikelyDigit(char character)
+    {
+        return character switch
+        {
+            'O' or 'o' => '0',
+            'I' or 'l' => '1',
+            'Z' => '2',
+            'S' => '5',
+            'B' => '8',
+            _ => character
+        };
+    }
 }
